When the Timer A count mode changes under the software clock, each compare channel of the unit gets a new set of transfer choices but keeps its old setting, even if that is no longer offered. Such a setting should fall back to DISABLE, while one still on offer is kept, so the configuration never holds a mode that does not fit.

With the clock source at SW, a count mode change gives parameter 9 of every compare channel in the unit a fresh `ValueItems`: DISABLE and OVF_UDF_CLR for sawtooth, or DISABLE, PEAK, VALLEY and PEAK_VALLEY otherwise. Nothing looks at `Value`, and the present comment says so outright. The two sets share only DISABLE, so any other choice made under one set is stranded when the other arrives. Channels that are not on screen are the worst case, because the user gets no hint that their setting no longer fits.

Take a channel at PEAK when the mode goes to SAWTOOTH. Today its choices become DISABLE and OVF_UDF_CLR while this code leaves `Value` at PEAK; afterwards it is DISABLE. A channel at OVF_UDF_CLR moving the other way also ends at DISABLE. A channel at PEAK that receives the PEAK/VALLEY set again, for instance because the selection event fires when the panel is refilled, stays at PEAK.

That last case is why I don't simply assign DISABLE each time, which would be shorter but would throw away valid choices. I also read the value before replacing `ValueItems` and write it back afterwards. The parameter is probably bound to a combo box, and swapping its item list can clear the selection and push an empty value back into the parameter. Testing the saved string avoids depending on that, and an empty saved value simply becomes DISABLE, which both sets contain.

The rule sits inside the existing loops, so it covers every channel of the unit, enabled or not, and it leaves settings alone when the clock source is not SW, where the choices aren't replaced either. The comment claiming that the value is untouched has to change with it. A test should pin down PEAK to DISABLE on entering sawtooth, OVF_UDF_CLR to DISABLE on leaving it, PEAK surviving a repeat of its own set, and no change under a hardware clock.

@@ -279,14 +279,21 @@
                     }
                     // When the clock source cnt[0] is SW, parameter 9 of each compare channel of
                     // the unit gets the choices that fit the mode: DISABLE or OVF_UDF_CLR for
-                    // sawtooth, and DISABLE, PEAK, VALLEY or PEAK_VALLEY otherwise. Only the
-                    // choices change here, not the current Value.
+                    // sawtooth, and DISABLE, PEAK, VALLEY or PEAK_VALLEY otherwise. A channel keeps
+                    // its Value if the new choices still offer it, and falls back to DISABLE if
+                    // they do not. Value is read before the choices are replaced, since replacing
+                    // them may clear the selection of a bound combo box.
                     if (cntOb[0].Value == "SW")
                     {
                         foreach (var item in ipConfigObList.Where(ip => ip.Name.Contains("TimerACmp")).
                         Where(ip => ip.Name.Substring(ip.Name.IndexOf("TimerACmp") + 10) == timer6Num))
                         {
+                            string transfer = item[9].Value;
                             item[9].ValueItems = new ObservableCollection<string> { "DISABLE", "OVF_UDF_CLR" };
+                            if (item[9].ValueItems.Contains(transfer))
+                                item[9].Value = transfer;
+                            else
+                                item[9].Value = "DISABLE";
                         }
                     }
                 }
@@ -300,7 +307,12 @@
                         foreach (var item in ipConfigObList.Where(ip => ip.Name.Contains("TimerACmp")).
                         Where(ip => ip.Name.Substring(ip.Name.IndexOf("TimerACmp") + 10) == timer6Num))
                         {
+                            string transfer = item[9].Value;
                             item[9].ValueItems = new ObservableCollection<string> { "DISABLE", "PEAK", "VALLEY","PEAK_VALLEY" };
+                            if (item[9].ValueItems.Contains(transfer))
+                                item[9].Value = transfer;
+                            else
+                                item[9].Value = "DISABLE";
                         }
                     }
                 }
